Registering blue-plan customers with Prireno ignores what Prireno already knows about the number. An Add always calls create, even when the number is already registered or was deactivated earlier. That can produce duplicates or rejected requests. A Change on an inactive or unknown customer quietly does nothing and logs nothing. The activate endpoint exists but is never used.

Add, Change and the automatic registration after a sale order should bring the remote customer onto the requested offering from any state:
- create when the number is unknown,
- reactivate and update when it is inactive,
- update when it is active.

Remove keeps its current behaviour.

This service does two jobs: it talks to the Prireno customer endpoints, and it records each blue-plan action in the customer log. The wrappers Create, Activate, Deactivate, Update and Check each send one request and rethrow on failure. The two public workflows, CreateBlueCustomer and ChangeBlueCustomer, decide which endpoint to call. Activate is defined but nothing in the workflows calls it.

CreateBlueCustomer always calls Create. The Add branch of ChangeBlueCustomer does the same, and its doc comment says so: Add creates the customer directly without a status check. Remove and Change call Check first and act only when the reported status is exactly "active". Any other status, or a null check result, sends nothing and writes no log row.

This leaves real gaps. A number that was added once, removed (which deactivates it remotely), and later added again gets a second create request. Prireno will probably either reject it, which makes the call throw, or keep a duplicate. A Change on a customer that is currently inactive is silently dropped, so the customer never reaches the new offering and no row records the attempt. A Change for a number Prireno has never seen is dropped the same way. In every one of these cases the endpoint that would fix things, either activate followed by update or a plain create, is already available.

I want a single decision routine that every "put this customer on this offering" path uses. It is a private RegisterCustomer helper that takes the request already built by the caller. It calls Check with the request's Phone, and Check does the usual 966 normalisation. From the result:
- a null response, or one with an empty Status, means the number is unknown, so the helper creates it;
- status "active" means the customer exists and is live, so the helper updates it;
- any other status means it exists but is switched off, so the helper activates it and then updates it.

The helper returns the response that should feed the log row: update's response when it is not null, otherwise activate's.

Why both activate and update for an inactive customer rather than activate alone? The activate request does carry OfferingName, but I can't be sure the activate endpoint applies a new offering instead of just flipping a flag. Following it with an update guarantees the customer ends up on the offering the caller asked for. Those are the semantics of Add and Change. The cost is one extra request on a path that is rare.

The awkward part is what to do when the status lookup itself throws. Today Add never checks the customer's status, so a failing or unfriendly check endpoint cannot block registration. If the check endpoint answers an unknown number with an error status rather than an empty body, which is quite possible, then a helper that lets the exception through would break every first-time registration. So the helper takes a createIfLookupFails flag and uses an exception filter. When the flag is set, a lookup failure is logged as a warning and the helper falls back to Create, which is exactly today's behaviour. When it is not set, the exception propagates.

Add, in both CreateBlueCustomer and ChangeBlueCustomer, passes true. Change passes false because its Check failure already propagates today. Falling back to create there could register a customer Prireno already has, just because the lookup had a transient fault.

Remove is deliberately left alone. It still calls Check and deactivates only when the status equals "active". A customer that is already inactive or unknown needs nothing. I introduce an ActiveStatus constant so that the Remove path and the new helper compare against the same exact, case-sensitive literal the code uses now. I don't switch to a case-insensitive comparison, because that would change which Remove requests are sent.

ChangeBlueCustomer's tail gets flattened. Instead of one Check followed by two ifs nested inside "check != null", Change goes straight to RegisterCustomer and Remove keeps its own Check. The shared log block runs once afterwards with the same fields:
- IsActive false for Remove and true otherwise;
- OldOfferId from oldOfferingId;
- RegisterType Manual;
- ExternalId from the response's CustomerId or 0.

One side effect is that an action type other than Add, Remove or Change no longer triggers a Check call. That call had no effect anyway, since neither branch matched and nothing was logged.

In CreateBlueCustomer only the call changes, from Create to RegisterCustomer with the fallback enabled. The failure path keeps working: the record is built before any remote call, and any exception from create, activate or update marks it inactive and still writes it. Two comments there speak of "the remote call" in the singular, and I adjust them since there can now be up to three requests. The doc comments on the class, on CreateBlueCustomer and on ChangeBlueCustomer also describe the old behaviour ("Add creates the customer directly without a status check", and the claim that Change acts only on "active"). All of them need rewriting so they stay true.

Here is a concrete case. ChangeBlueCustomer is called with msisdn "966501234567" and actionType Add, and Prireno reports that number as "inactive".
- Today the service sends a POST to /create_customer and logs an Add row only if that returns a response.
- With the change it sends a PUT to /activate_customer and then a PUT to /update_customer. It logs an Add row with IsActive true, taking ExternalId from the update response's CustomerId.

The same call with actionType Change and status "active" sends the single update request it sends today, so that case is unchanged. With status "inactive" it used to send nothing and log nothing. Now it activates, updates and writes a Change row carrying the old offering id.

There are edge cases I accept. If activate succeeds and the following update throws, the customer is live remotely but still on the old offering. ChangeBlueCustomer then rethrows without logging, and CreateBlueCustomer logs the row as inactive. That mirrors how a failed single call is treated today, and a retry converges because the customer now reports "active" and gets a plain update. A Check response with a non-empty status other than "active", for example a suspended state, is treated as inactive and reactivated. That is the intent of an explicit Add or Change.

Tests should stub the four endpoints and Check. They should pin down:
- Add on an unknown number calls only create;
- Add on an active number calls only update;
- Add on an inactive number calls activate then update;
- Add with a throwing Check still creates;
- Change with a throwing Check propagates the exception and logs nothing;
- Change on an inactive number logs a Change row that is active and keeps OldOfferId;
- Remove on an inactive number sends nothing;
- in CreateBlueCustomer, a failure inside the activate/update pair still writes the row with IsActive false.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Client for the Prireno customer endpoints. It also records each blue-plan customer action in
-    /// the Prireno customer log.
+    /// the Prireno customer log. Registration looks the number up first, so a customer Prireno
+    /// already knows is reactivated or updated instead of being created a second time.
     /// </summary>
     public class PrirenoService : BasePrirenoService, IAlhilaService
     {
@@ -27,6 +28,9 @@
         private readonly IOfferingHuaweiService _offeringHuaweiService;
         private readonly IPrimaryPlanRepository _primaryPlanRepository;
         private readonly IClientRepository _clientRepository;
+
+        // Status reported by /check_customer for a customer that is currently live.
+        private const string ActiveStatus = "active";
 
         public PrirenoService(IServiceProvider serviceProvider) : base(serviceProvider)
         {
@@ -126,8 +130,10 @@
             }
         }
         /// <summary>
-        /// Failures are not rethrown. The log row is written either way, marked inactive when the
-        /// remote call fails, so the caller never sees the error.
+        /// Failures are not rethrown. The log row is written either way, marked inactive when any
+        /// remote call fails, so the caller never sees the error. A number Prireno already knows is
+        /// reactivated or updated rather than created again. If the status lookup fails, the
+        /// customer is created as before.
         /// </summary>
         public async Task CreateBlueCustomer(CreateSaleOrderRequest orderReq, PrimaryPlan primaryPlan, int clientId)
         {
@@ -145,7 +151,7 @@
                     Phone = orderReq.OrderItem.Subscriber.Information.ServiceNum
                 };
 
-                // The record is filled before the remote call so the failure path still has the
+                // The record is filled before the remote calls so the failure path still has the
                 // MSISDN, client and offer to log.
                 record = new PrirenoCustomerLog();
                 record.ActionType = PrirenoActionType.Add;
@@ -158,7 +164,7 @@
                 record.NewOfferId = primaryPlan.OfferingId;
                 record.RegisterType = PrirenoRegisterType.Automatic;
 
-                var alRes = await Create(prirenoReq);
+                var alRes = await RegisterCustomer(prirenoReq, true);
                 record.ExternalId = alRes?.CustomerId ?? 0;
             }
             catch (Exception ex)
@@ -172,9 +178,11 @@
             await _prirenoRepository.Add(record);
         }
         /// <summary>
-        /// Add creates the customer directly without a status check. Remove and Change act only
-        /// when the remote customer reports status "active". Any other status, or a null check
-        /// result, sends nothing and writes no log row.
+        /// Add and Change both bring the remote customer onto the new offering: an unknown number
+        /// is created, an inactive one is reactivated and then updated, and an active one is
+        /// updated. Remove acts only when the remote customer reports status "active". Any other
+        /// status, or a null check result, sends nothing for Remove and writes no log row. When the
+        /// status lookup fails, Add still creates the customer, while Change lets the error through.
         /// </summary>
         public async Task ChangeBlueCustomer(string msisdn, string newOfferingId, string? oldOfferingId, int clientId, PrirenoActionType actionType)
         {
@@ -203,9 +211,8 @@
 
                 if (actionType == PrirenoActionType.Add)
                 {
-                    prirenoResponse = await Create(prirenoReq);
-                    // A null response means nothing is logged, even though the create request was
-                    // sent.
+                    prirenoResponse = await RegisterCustomer(prirenoReq, true);
+                    // A null response means nothing is logged, even though requests were sent.
                     if (prirenoResponse != null)
                         await _prirenoRepository.Add(new PrirenoCustomerLog()
                         {
@@ -223,39 +230,72 @@
                     return;
                 }
 
-                // check if Customer Exist
-                var check = await Check(msisdn);
-                if (check != null)
-                {
-                    // Remove and Change are exclusive, so at most one of these two calls runs.
-                    if (actionType == PrirenoActionType.Remove && check.Status == "active")
+                // Change moves the remote customer onto the new offering whatever state it is in.
+                // Remove still acts only on a customer that reports status "active".
+                if (actionType == PrirenoActionType.Change)
+                {
+                    prirenoResponse = await RegisterCustomer(prirenoReq, false);
+                }
+                else if (actionType == PrirenoActionType.Remove)
+                {
+                    var check = await Check(msisdn);
+                    if (check != null && check.Status == ActiveStatus)
+                        prirenoResponse = await Deactivate(prirenoReq);
+                }
+
+                // A Remove row is stored as inactive, while Change rows stay active.
+                if (prirenoResponse != null)
+                    await _prirenoRepository.Add(new PrirenoCustomerLog()
                     {
-                        prirenoResponse = await Deactivate(prirenoReq);
-                    }
-                    if (actionType == PrirenoActionType.Change && check.Status == "active")
-                    {
-                        prirenoResponse = await Update(prirenoReq);
-                    }
-                    // A Remove row is stored as inactive, while Change rows stay active.
-                    if (prirenoResponse != null)
-                        await _prirenoRepository.Add(new PrirenoCustomerLog()
-                        {
-                            ActionType = actionType,
-                            AddedDate = DateTime.UtcNow,
-                            ClientId = clientId,
-                            ExternalId = prirenoResponse.CustomerId ?? 0,
-                            IsActive = actionType == PrirenoActionType.Remove ? false : true,
-                            Msisdn = msisdn,
-                            NewOfferId = primaryPlan.OfferingId,
-                            OldOfferId = oldOfferingId ?? null,
-                            RegisterType = PrirenoRegisterType.Manual
-                        });
-                }
+                        ActionType = actionType,
+                        AddedDate = DateTime.UtcNow,
+                        ClientId = clientId,
+                        ExternalId = prirenoResponse.CustomerId ?? 0,
+                        IsActive = actionType == PrirenoActionType.Remove ? false : true,
+                        Msisdn = msisdn,
+                        NewOfferId = primaryPlan.OfferingId,
+                        OldOfferId = oldOfferingId ?? null,
+                        RegisterType = PrirenoRegisterType.Manual
+                    });
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Brings the remote customer for the request's phone onto the requested offering. An
+        /// unknown number (null check result or empty status) is created, an active one is
+        /// updated, and any other status is reactivated and then updated so the old offering is
+        /// never left in place. When createIfLookupFails is set, a failing status lookup falls
+        /// back to creating the customer; otherwise the lookup error is rethrown.
+        /// </summary>
+        private async Task<CreateCustomerResponse?> RegisterCustomer(CreateCustomerRequest prirenoReq, bool createIfLookupFails)
+        {
+            CheckCustomerResponse? check;
+            try
+            {
+                check = await Check(prirenoReq.Phone);
+            }
+            catch (Exception ex) when (createIfLookupFails)
+            {
+                _logger.LogWarning("Prireno lookup failed for phone: {phone}, creating the customer instead. {message}", prirenoReq.Phone, ex.Message);
+                return await Create(prirenoReq);
+            }
+
+            // No status means the number is not known to Prireno yet.
+            if (check == null || string.IsNullOrEmpty(check.Status))
+                return await Create(prirenoReq);
+
+            if (check.Status == ActiveStatus)
+                return await Update(prirenoReq);
+
+            // An inactive customer is switched back on first, then moved to the requested
+            // offering. The update response is preferred for the log row.
+            var activated = await Activate(prirenoReq);
+            var updated = await Update(prirenoReq);
+            return updated ?? activated;
         }
     }
 }
